The favourite-run tests only check that the work they expect was done. They never check that the work they expect to be skipped was left alone. The scheduled-run test seeds an unscheduled favourite 14 but never looks at its stamp. The post-table test never confirms that favourite 51 is only posted and not also run at once. The dashboard test never confirms that no extra dashboard files appear. A regression that runs everything would pass all three. Each of these tests should also pin down what must not happen.

The tests in this class follow one pattern. They seed favourites, call a single run method, and then look at stamps, files and mails. Almost every assertion is positive: this favourite was stamped, this file exists, this user got a dashboard. The cases that are meant to be skipped are set up carefully, but most of them are never checked. Those skips are exactly where the scheduling and filtering logic lives, so the tests miss a whole class of bugs.

The clearest case is `ProcessDataRunsTheDueScheduledFavouritesMailsAndStampsThem`. Its summary says 14 has 0 in its action field. The seed string "14|539|Not Scheduled||0|1||" has an empty days field, so `Favourites` inserts `null` into `executedon`. The assertion then compares only 11, 12, 15, 16, 17 and 18 with today. If `processData` stopped honouring the action flag and ran 14 as well, nothing in that assertion would notice. The `*ClosedParty*` file check covers part of this. `ExecutedOn("14")` is the direct measure, though, and today it reads "" and must keep reading "" after the run. So I compare it with "" explicitly. For 13 I leave the existing reasoning in place: its seeded stamp is already today, so reading it back proves nothing. I reword the comment so it points at the mail count of six as the evidence that 13 was not sent again. The summary also needs to say that 14 is now checked, or it would undersell the test.

Take an example. Before the run, `ExecutedOn("14")` is "" because the column is null. With correct scheduling it stays "", and the new assertion passes. If the action filter were dropped, 14 would be stamped with today's date. `ExecutedOn("14")` would then return something like "2024-05-17", and the test would fail where today it passes.

The post-table test has the same gap. Favourite 51 is seeded with control 506, whose report file is matched as `*Distributor Status*` in the other tests. Its stamp goes to today, and the comments say it is posted for the next run, not run now. The only file check is on the posted row's `ADMIN_Posted Status*` output, which does not match `*Distributor Status*`. If the post-table run executed the due favourites directly as well as posting them, a Distributor Status file would appear and nothing would fail. An `Assert.Empty` on that pattern is the natural guard. The constructor empties the report folder, so any such file must come from this run.

The dashboard test reads three files by exact name and compares them. It never looks at what else is in the folder. Favourite 71 is the only favourite, because the constructor deletes both favourite tables. Its users are ADMIN, ASM01 and SM01. The folder is clean, so the set of `DASHBOARD_*` files should be exactly those three names. I sort them with `StringComparer.Ordinal` so the comparison does not depend on the file system's enumeration order or the culture. I use a lambda around `Path.GetFileName` rather than a method group, so overload resolution cannot become an issue. `System.Linq` is already imported, so no new using is needed.

I thought about a few other checks and left them out. I could assert that failing favourite 21 keeps its old stamp, but whether a failed report should be restamped is a design question these lines do not settle. The snapshot rows posted by the post-table run might also be executed in the same run, so counting executed rows there would rest on a guess. The pre-processing test already checks that 062 writes nothing. I keep to the negative cases that the existing comments and seed data already state as intended behaviour.

None of this touches the helpers, the seed strings or any existing assertion. `Favourites`, `ExecutedOn` and the constructor stay as they are, and every current check keeps its exact form. The new assertions only add failure conditions. They pin down three things: an unscheduled favourite is never stamped by a scheduled run, post-table mode defers due favourites instead of writing them, and a dashboard refresh writes files only for the favourite's owner and its dashboard users.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Favourites 11, 12, 15, 16, 17 and 18 are expected to be stamped. 13 was already stamped
-        /// today, and 14 has 0 in its action field.
+        /// today, and 14 has 0 in its action field and must stay unstamped; that is checked too,
+        /// so a run that ignores the action flag fails.
         /// </summary>
         [Fact]
         public void ProcessDataRunsTheDueScheduledFavouritesMailsAndStampsThem()
@@ -97,9 +98,13 @@
             new TestMailImport().processData("Excel", "", "", 0, "", "", "");
 
             string today = DateTime.Today.ToString("yyyy-MM-dd");
-            // 13 is left out because its seeded stamp is already today, so checking it would prove
-            // nothing.
+            // The six due favourites are stamped today.
             Assert.Equal(new[] { today, today, today, today, today, today }, new[] { ExecutedOn("11"), ExecutedOn("12"), ExecutedOn("15"), ExecutedOn("16"), ExecutedOn("17"), ExecutedOn("18") });
+            // 13 is not read back because its seeded stamp is already today, so its stamp would
+            // prove nothing; the count of six mails below shows it was not sent again.
+            // 14 is not scheduled, so it must still read as never run after the others are
+            // stamped.
+            Assert.Equal("", ExecutedOn("14"));
             // each mail carries its report zipped (SendMailAs 2)
             string[] mails = MailTests.Mails().Except(before).Select(File.ReadAllText).ToArray();
             // One new mail for each of the six stamped favourites.
@@ -224,6 +229,9 @@
             // The posted row is marked executed after its file is written.
             Assert.Equal(true, TestDatabase.Scalar("select executed from postfavouritereportmaster where outputfilename = 'ADMIN_Posted Status'"));
             Assert.Single(Directory.GetFiles(reports, "ADMIN_Posted Status*"));
+            // Favourite 51 is only posted in this mode, not run at once, so its own report file
+            // (Distributor Status, from control 506) must not be written by this run.
+            Assert.Empty(Directory.GetFiles(reports, "*Distributor Status*"));
             // Exactly one unexecuted row with favourite 51's script remains. This is the due
             // favourite posted for the next run, not the row seeded above.
             Assert.Equal(1L, TestDatabase.Scalar("select count(*) from postfavouritereportmaster where not executed and script = 'exec prDistributorStatus ''ADMIN'''"));
@@ -266,6 +274,11 @@
             // Each dashboard user's file matches the owner's apart from surrounding whitespace.
             Assert.Equal(owner.Trim(), File.ReadAllText(Path.Combine(reports, "DASHBOARD_ASM01.html")).Trim());
             Assert.Equal(owner.Trim(), File.ReadAllText(Path.Combine(reports, "DASHBOARD_SM01.html")).Trim());
+            // The folder was emptied and 71 is the only favourite, so the owner and its two
+            // dashboard users are the only ones who may get a file; any other DASHBOARD_ file
+            // means a user not linked to 71 was refreshed.
+            Assert.Equal(new[] { "DASHBOARD_ADMIN.html", "DASHBOARD_ASM01.html", "DASHBOARD_SM01.html" },
+                Directory.GetFiles(reports, "DASHBOARD_*").Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
